A kill streak task loses its streak when the round limit is reached, but the mission system never hears about it. The old count stays on record, so progress looks better than it is, and a task set up again can pick up a streak that already ended. A streak lost at round end should be recorded as lost, just as one lost by dying is. A task that has finished or been taken down must not overwrite its recorded value afterwards, even if the local player has gone or been replaced, and setting it up twice must not count kills double.

The streak lives in two places: the local `kills` field and the value `MissionsManager` holds for the task index. A kill updates both, and so does a death, because `OnLocalPlayerDied` sets `kills` to zero and calls `ModifyTaskValue` with false. The round limit is the exception. `OnRoundComplete` only zeroes the field, and its summary says outright that no update goes out. From that moment the two numbers disagree until the next kill or death happens to bring them back together.

That disagreement matters because the class header says the streak resumes from the value `MissionsManager` holds. Take a target of 5 under `Greater_Or_Equal`, with three kills made when the round limit is reached. Under the present lines `kills` becomes 0 while the held value stays at 3. If the task is initialized again before another kill, it resumes at 3, and two more kills complete a streak that a round end has broken. With the reset reported, the held value becomes 0 and the resumed task needs all five kills.

The obvious repair is a single extra `ModifyTaskValue` call in `OnRoundComplete`, but on its own that makes another weakness harmful. `DeregisterMethods` does all its work behind a check that both `GameManager.Instance` and its `LocalPlayer` exist. If the player object is gone when the task is taken down, the whole block is skipped and `OnRoundComplete` stays attached to `roundLimitReached`. Today a leftover handler merely zeroes a private field. Once it reports, it would write 0 over a value that no longer belongs to this task. The two things therefore have to change together.

A replaced player causes a similar leak. The present code removes handlers from whichever `LocalPlayer` is current at that moment, which does nothing for the player they were actually attached to. I want detaching to act on the same objects that attaching used. So `RegisterMethods` takes the manager and the player into locals, subscribes on those, and stores a `detachHandlers` action that closes over them. `DeregisterMethods` runs that action if there is one and clears it, so calling it twice is harmless.

I considered merely splitting the check so the round handler is removed whenever `GameManager.Instance` exists. That covers a missing player but not a replaced one, and it still trusts that the current instance is the one subscribed to. Keeping the player in a field would work as well, but a single action keeps the three removals next to the three additions they mirror, and its being null doubles as the record that nothing is attached.

Registering twice needs a decision too. At present a second `RegisterMethods` call stacks another set of handlers, so one kill would raise the streak by two. With one stored action the first set would also become unreachable. I detach before subscribing, so a repeated call moves the handlers to the current player. This happens inside the existing check, which means a call made with no player present leaves the existing subscriptions alone, as it does now.

The order inside `OnKilledEnemy` deserves the same care. It currently reports the final count with true and only then detaches. If handling that report were to raise the round limit synchronously, the handler would now send 0 straight after the completion. Detaching first closes that window. The report itself carries the same arguments: for the fifth kill against a target of 5 it is still the task index, 5 and true. Kills that do not complete the task are reported exactly as before.

Death and round end now mean the same thing, so both go through one private `EndStreak` method that zeroes the count and reports it with false. I keep the report unconditional, since a death at zero kills already sends one and I see no reason to alter that. What still has to be checked is whether `MissionsManager` does its own work on the round limit that depends on the old value; it probably does not, as it already accepts a reset at any death. The mission initializer creates the task with a parameterless constructor, and that is untouched.

A test should pin down four things. After three kills and a round limit, the held value is 0 and the task is not complete. After completion, a further round limit leaves the final count in place. A task deregistered while `LocalPlayer` is missing sends nothing on the next round limit. Finally, registering twice and killing one enemy raises the streak by one.

@@ -1,8 +1,10 @@
 /*
  * Tracks a kill streak for one mission task: each kill by the local player raises the streak and
- * reports it to MissionsManager, while the player's death or the round limit sets it back to zero.
+ * reports it to MissionsManager, while the player's death or the round limit sets it back to zero
+ * and reports that as well, so the local streak and the held value stay in step.
  * Initialize stores the target and rule before base.Initialize subscribes the handlers, and the
- * streak resumes from the value MissionsManager holds for the task index.
+ * streak resumes from the value MissionsManager holds for the task index. The handlers are always
+ * detached from the same player and manager they were attached to.
  */
 namespace Ixnenor.MazeMilitia.Gameplaycode
 {
@@ -13,6 +15,9 @@
         private int totalKillsRequired;
         private int kills = 0;
         private TaskCompletionRules completionRule;
+        // Undoes the current subscriptions on the objects they were made on; null while detached.
+        private System.Action detachHandlers;
+
         public KillInRowTask() { }
 
         public override void Initialize(int index, float requiredValue, TaskCompletionRules rule, string requiredGun = null, int inRounds = -1)
@@ -28,47 +33,64 @@
         {
             if (GameManager.Instance && GameManager.Instance.LocalPlayer)
             {
-                GameManager.Instance.LocalPlayer.killedEnemy += OnKilledEnemy;
-                GameManager.Instance.LocalPlayer.playerDied += OnLocalPlayerDied;
-                GameManager.Instance.roundLimitReached += OnRoundComplete;
+                // Registering again moves the handlers instead of stacking a second set.
+                DeregisterMethods();
+
+                var manager = GameManager.Instance;
+                var player = manager.LocalPlayer;
+                player.killedEnemy += OnKilledEnemy;
+                player.playerDied += OnLocalPlayerDied;
+                manager.roundLimitReached += OnRoundComplete;
+                detachHandlers = () =>
+                {
+                    player.killedEnemy -= OnKilledEnemy;
+                    player.playerDied -= OnLocalPlayerDied;
+                    manager.roundLimitReached -= OnRoundComplete;
+                };
             }
         }
 
         public override void DeregisterMethods()
         {
-            if (GameManager.Instance && GameManager.Instance.LocalPlayer)
+            // Needs no current LocalPlayer: the player may be gone or replaced by now.
+            if (detachHandlers != null)
             {
-                GameManager.Instance.LocalPlayer.killedEnemy -= OnKilledEnemy;
-                GameManager.Instance.LocalPlayer.playerDied -= OnLocalPlayerDied;
-                GameManager.Instance.roundLimitReached -= OnRoundComplete;
+                detachHandlers();
+                detachHandlers = null;
             }
         }
 
         private void OnKilledEnemy()
         {
             kills++;
-            // Once the condition holds, the final count is reported with true and the handlers are
-            // detached, so later kills, deaths or round ends no longer touch the task.
+            // Once the condition holds, the handlers are detached before the final count is reported
+            // with true, so no death or round end can overwrite the finished task, not even one
+            // raised while the report is being handled.
             bool strikeEvent = MissionsManager.Instance.IsConditionSatisfied(completionRule, kills, totalKillsRequired);
-            MissionsManager.Instance.ModifyTaskValue(TaskIndex, kills, strikeEvent);
             if (strikeEvent)
             {
                 DeregisterMethods();
             }
+            MissionsManager.Instance.ModifyTaskValue(TaskIndex, kills, strikeEvent);
         }
 
         private void OnLocalPlayerDied()
         {
+            EndStreak();
+        }
+
+        private void OnRoundComplete()
+        {
+            EndStreak();
+        }
+
+        /// <summary>
+        /// Clears the streak and reports the zero, so a later Initialize cannot resume a lost streak.
+        /// </summary>
+        private void EndStreak()
+        {
             kills = 0;
             MissionsManager.Instance.ModifyTaskValue(TaskIndex, kills, false);
         }
-
-        /// <summary>
-        /// Clears only the local streak; no update goes to MissionsManager here.
-        /// </summary>
-        private void OnRoundComplete()
-        {
-            kills = 0;
-        }
     }
 }
